A tamed sheep can never be shorn. With shears in hand, tapping a sheep that has been tamed always mounts it, because the tame check wins before the shears get a say, so only untamed sheep ever give wool. That makes taming a sheep a loss for anyone who wants wool from it.

Shears should take wool from a tamed sheep as well, under the same once-per-game-day wait as an untamed one. While that wait is running, tapping a tamed sheep with shears should still mount it. Untamed sheep, other tamed animals and other tools should behave as they do now.

The entity half of OnInputClick casts the struck entity to EntityLiving and immediately asks whether it is tamed. If it is, the player mounts it and the method returns. The shears branch comes after that return, so it only ever sees entities that are not tamed. Nothing in the tame check looks at the held tool or at the animal's type.

The shears branch itself has no objection to a tamed sheep. It asks for a non-null entity whose animalType is AnimalType.sheep, compares the elapsed ticks with totalTicksPerDay, and drops the wool. The gap is purely one of order: the mount answers first and the wool code is never reached.

The simplest idea is to move the whole shears branch above the tame check. I reject it because that branch swallows every tap made with shears: a non-sheep target gets nothing. A player holding shears can mount any tamed animal today, and that would stop working. The mount has to remain the answer for everything except the one case I care about.

The second idea is to exclude sheep from the mount whenever shears are held. That is closer, but a tamed sheep still waiting for its wool would then bring up the error_sheep_not_ready message instead of being mounted, which takes away something the player has now. So the exception should be narrow: the mount yields only when the tool is shears, the animal is a sheep and its wool is ready. In every other tamed case the tap mounts, as it does at present.

That makes the readiness test necessary in two spots, once to decide whether the mount gives way and once in the shears branch to decide between the message and the wool. If the two ever disagreed, a tamed sheep could slip past the mount and then be refused with an error. I therefore want one IsWoolReady predicate that both use, and likewise one IsSheep predicate. ShouldMount combines them with the tame flag and the tool type, so OnInputClick keeps its present shape with a single question at the top.

The boundary of the wait must not move. The present code refuses while timeTicks minus lastTimeTick is less than totalTicksPerDay, so an elapsed time of exactly one day is already allowed. The predicate is phrased positively, which means it has to use greater than or equal, and the shears branch negates it. I keep the subtraction and its operands as they are, so I make no assumption about their numeric types beyond what the existing comparison already needs.

Take a made-up day of 1000 ticks, a tamed sheep with lastTimeTick at 3000 and a world at tick 5000, tapped with shears. Under the present lines isTamed is true, Mount is called and the method returns; no wool drops and lastTimeTick stays at 3000. Under the new lines 2000 ticks have elapsed, so ShouldMount is false, the shears branch runs, the wool is created at the sheep's aabb, lastTimeTick becomes 5000 and the Attack action is reported with a count of 1.

Tap the same sheep again at tick 5400. Only 400 ticks have passed, so ShouldMount is true and the player mounts it. An untamed sheep with the same numbers is never a candidate for mounting, so it reaches the shears branch, fails the readiness test and shows the error_sheep_not_ready text, exactly as it does at present. The message stays reachable only for untamed sheep, which was already the case.

There is one consequence for the player worth accepting knowingly: with shears in hand and wool ready, the first tap on a tamed sheep shears and does not mount, and a second tap mounts. That follows from the request, and switching to another tool still mounts straight away. A struck entity that is not an EntityLiving gives null from the cast; ShouldMount returns false for it, and IsSheep does too, so shears continue to do nothing there.

Dropping the wool, recording the tick and reporting the action belong together, because wool without the new tick would be free on every tap. I put the three into ShearSheep in the same order they have now. Tamed and untamed sheep then go through one path, and neither can get a different yield or a different wait by accident.

Two comments become false and need attention. The header says a tamed animal is mounted without any exception, so it has to state the new order of precedence. The note over the shears branch says a sheep on cooldown gets nothing, which should now speak of untamed sheep only, since a tamed one has been mounted before that point.

The reach is small. HoldWandState derives from this class and overrides OnInputClick, so the helpers are private and nothing protected or public changes; HandHolder constructs the state with no arguments and can go on doing so. Two things still have to be checked elsewhere: that a sheep can in fact be tamed in the game, and that taming or feeding does not write lastTimeTick for its own purposes. If it does, a freshly tamed sheep would probably just wait a day longer before its first wool.

A test should pin the tamed sheep at one tick short of a day, where it mounts and lastTimeTick is untouched, and at exactly a day, where it gives one wool, the tick moves to the current time and Mount is not called. Alongside those I want an untamed sheep on both sides of the same boundary, a tamed animal of another type tapped with shears, and a tamed sheep with ready wool tapped with a sword. The last two must still mount.

@@ -1,9 +1,11 @@
 /*
  * Handles taps while the player holds a tool or weapon, keeping the item's tool property for
  * damage and tool-type rules. On a block hit that the block does not consume itself, a hoe turns
- * grass or dirt into farmland. On an entity hit, a tamed animal is mounted, shears take wool from
- * a sheep at most once per game day, and other tools deal damage. A sword adds enchant damage and
- * fire or ice status. HoldWandState extends this class and reuses toolProperty.
+ * grass or dirt into farmland. On an entity hit, shears take wool from a sheep, tamed or not, at
+ * most once per game day. Every other hit on a tamed animal mounts it, including shears on a
+ * tamed sheep whose wool is not ready yet. On untamed entities, tools other than shears deal
+ * damage. A sword adds enchant damage and fire or ice status. HoldWandState extends this class
+ * and reuses toolProperty.
  */
 using UnityEngine;
 
@@ -40,6 +42,42 @@
         return toolProperty;
     }
 
+    /// <summary>
+    /// Null is allowed and stands for a struck entity that is not an EntityLiving.
+    /// </summary>
+    private bool IsSheep(EntityLiving entity)
+    {
+        return entity != null && entity.animalType == AnimalType.sheep;
+    }
+
+    /// <summary>
+    /// True once at least one full game day has passed since the sheep's recorded tick.
+    /// </summary>
+    private bool IsWoolReady(EntityLiving sheep)
+    {
+        return MonoInstance<World>.instance.timeTicks - sheep.lastTimeTick >= MonoInstance<DayNightCycleController>.instance.totalTicksPerDay;
+    }
+
+    /// <summary>
+    /// A tap on a tamed animal mounts it, except when the player holds shears and the animal is
+    /// a sheep with wool to give.
+    /// </summary>
+    private bool ShouldMount(EntityLiving entity)
+    {
+        if (entity == null || !entity.isTamed)
+        {
+            return false;
+        }
+
+        if (toolProperty.toolType == ToolType.Shears && IsSheep(entity))
+        {
+            // Until the wool is ready again, the shears leave the tap to the mount.
+            return !IsWoolReady(entity);
+        }
+
+        return true;
+    }
+
     public override void OnInputClick(Vector2 touchPos)
     {
         handHolder.OnHit();
@@ -67,33 +105,30 @@
                     }
                 }
             } else {
-                // check, is animal tame?
                 EntityLiving entity = info.blockEntityUnion.entity as EntityLiving;
 
-                if(entity != null && entity.isTamed)
+                // A tamed sheep with ready wool is not mounted by shears, so it goes on to the
+                // shears branch below like an untamed one.
+                if(ShouldMount(entity))
                 {
                     player.Mount(info.blockEntityUnion.entity as EntityLiving);
                     return;
                 }
 
-                // Shears never deal damage: a non-sheep target or a sheep on cooldown gets
-                // nothing.
+                // Shears never deal damage: a non-sheep target gets nothing, and an untamed sheep
+                // on cooldown only brings up the error message. A tamed sheep on cooldown has
+                // already been mounted above.
                 if(toolProperty.toolType == ToolType.Shears)
                 {
-                    if(entity != null && entity.animalType == AnimalType.sheep)
+                    if(IsSheep(entity))
                     {
-                        // can get from now?
-                        if (MonoInstance<World>.instance.timeTicks - entity.lastTimeTick < MonoInstance<DayNightCycleController>.instance.totalTicksPerDay)
+                        if (!IsWoolReady(entity))
                         {
                             MonoInstance<GameSceneController>.instance.uiMessage.ShowErrorMessage(GlobalStringManager.dict["error_sheep_not_ready"]);
                             return;
                         }
                         
-                        // The wool drops as a fall object inside the sheep's bounds, and the
-                        // sheep's tick is then recorded to start the one-day wait.
-                        FallObjectController.instance.CreateFallObject(entity.aabb, Item.wool.id);
-                        entity.lastTimeTick = MonoInstance<World>.instance.timeTicks;
-                        player.OnActionComplete(PlayerAction.Attack, 1);
+                        ShearSheep(entity);
                     }
                 }
                 else
@@ -126,4 +161,16 @@
             }
         }
     }
+
+    /// <summary>
+    /// Takes the wool from a tamed or untamed sheep. The caller checks IsWoolReady first.
+    /// </summary>
+    private void ShearSheep(EntityLiving sheep)
+    {
+        // The wool drops as a fall object inside the sheep's bounds, and the sheep's tick is
+        // then recorded to start the one-day wait.
+        FallObjectController.instance.CreateFallObject(sheep.aabb, Item.wool.id);
+        sheep.lastTimeTick = MonoInstance<World>.instance.timeTicks;
+        player.OnActionComplete(PlayerAction.Attack, 1);
+    }
 }
